Feeding a long script of actions into the example through a pipe is slower than it needs to be. Every echoed action, every line the picker draws and every description from "show" goes to standard output as its own separate write, because the console flushes after each line. A frame with several picker lines therefore costs several writes per action. Output should be gathered and written in larger pieces, while the text stays exactly as it is now. Someone typing at a terminal, or a program driving the example line by line, must still see an action's full output before the next line is read.

The main loop reads one action per line and handles it with Play. Before that it echoes the action as "> " plus the trimmed line. Afterwards it prints every string in GUILayout.drawn, each prefixed with "  | ". The "show" case prints each description from world.Describe() with a two-space prefix, and a rejected line prints Usage. All of this goes through Console.WriteLine. In .NET the standard Console.Out flushes after every write, so each of those calls becomes its own write to the output stream. For a script piped in, this per-line path is the hot loop of the whole program. The per-line cost comes from the console flushing, not from the work the world does.

The cure is to put one buffered writer over standard output and install it with Console.SetOut, with AutoFlush left off. I install it before the World is built, so anything the world or its log sends through Console.Out afterwards lands in the same buffer, in the same order as today. I declare it with using ahead of the world. Disposal runs in reverse order, so the world is disposed first and the writer last. Whatever the world prints while closing is still flushed, and so is everything buffered when an exception unwinds the program.

Buffering alone would break interactive use. A player at a terminal would type an action and see nothing until 64 KiB piled up. A program that drives the example, sending a line, reading the reply and then sending the next, would deadlock. So I flush once just before each Console.ReadLine. To do that, the while condition becomes a loop that flushes, reads, and breaks on null. I considered flushing only when Console.IsInputRedirected is false, which would let piped scripts flush less often. But that is exactly the case where another process might be waiting on the reply, so I keep the unconditional flush. One write per action instead of one per printed line is still a large cut.

While in this loop I also drop the string concatenations. The "  | " and "  " prefixes are written with Console.Write and the text follows with Console.WriteLine, so no temporary string is built per drawn line. The echo writes "> " and then the trimmed line as a span through Console.Out.WriteLine. That trims without allocating when the line has surrounding spaces. The characters that come out are the same.

The writer uses Console.OutputEncoding, so the bytes match what the console writer would produce. That encoding comes back without a preamble, so no byte-order mark appears at the start of the output. The writer needs System.IO, so I add that using next to the others.

Take a script line "chest box 5 Wood 10" after which the picker draws three lines. Today that costs four flushed writes: the echo and three " | " lines, plus four concatenated strings. With the buffered writer the same four lines sit in the buffer and go out together in one write when the loop flushes before the next read. A rejected line such as "give Wood" prints the echo and Usage, two writes today. It becomes one. At end of input the loop flushes and then reads null. Anything printed while the world is disposed is flushed when the writer is disposed.

One visible difference remains. Anything that goes to standard error instead of Console.Out is still unbuffered. If the world writes errors there, they could now show up ahead of stdout text from the same action. The log lines probably go through Console.Out, but that still has to be checked. Nothing else changes: the Usage text, the skipped blank and "#" lines, and the rule that "show" suppresses the picker lines all stay as they are.

A test should run a fixed script through the example with stdin and stdout redirected and compare the whole output byte for byte with the present output. That covers a rejected line, a "show" and a multi-line picker frame. A second test should drive the process line by line. It sends one action, waits for that action's picker lines, then sends the next, and it must not hang.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using SupplyFromStorage.Example;
 using UnityEngine;
@@ -14,16 +15,26 @@
 const string Usage = "usage: chest NAME METRES [private] [PREFAB COUNT]... | give PREFAB COUNT | build NAME KIND METRES | fuel NAME [TIMES] | " +
     "input NAME [TIMES] | aim NAME | key KEYCODE | click N | wait SECONDS | show  (kinds: campfire oven smelter blastfurnace kiln refinery windmill spinningwheel ram)";
 
+// Standard output goes through one buffered writer instead of the console's own, which flushes
+// after every line; installed before the world so its log lines share the buffer and keep their
+// order, and declared first so it is disposed, and flushed, after the world.
+using var output = new StreamWriter(Console.OpenStandardOutput(), Console.OutputEncoding, 1 << 16) { AutoFlush = false };
+Console.SetOut(output);
 using var world = new World();
 Console.WriteLine(Usage);
 string? line;
-while ((line = Console.ReadLine()) != null)
+while (true)
 {
+    // Flushed before every read, so a player at a terminal, or a program sending one line at a
+    // time, sees all of the last action's output before the next line is wanted.
+    Console.Out.Flush();
+    if ((line = Console.ReadLine()) == null) break;
     // Runs of spaces split as one, so a blank line gives no words and is skipped with "#" comment
     // lines, without being echoed.
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0 || words[0].StartsWith('#')) continue;
-    Console.WriteLine("> " + line.Trim());
+    Console.Write("> ");
+    Console.Out.WriteLine(line.AsSpan().Trim());
     // A rejected line changes nothing in the world and prints the usage instead of a frame's
     // drawing.
     if (!Play(words))
@@ -34,7 +45,12 @@
     // "show" prints its own descriptions, so the picker lines from the last frame are not repeated
     // after it.
     if (words[0] == "show") continue;
-    foreach (string drawn in GUILayout.drawn) Console.WriteLine("  | " + drawn);
+    // Prefix and text are written apart, so no string is built for each drawn line.
+    foreach (string drawn in GUILayout.drawn)
+    {
+        Console.Write("  | ");
+        Console.WriteLine(drawn);
+    }
 }
 
 bool Play(string[] words)
@@ -89,7 +105,11 @@
             world.Frame();
             return true;
         case "show":
-            foreach (string description in world.Describe()) Console.WriteLine("  " + description);
+            foreach (string description in world.Describe())
+            {
+                Console.Write("  ");
+                Console.WriteLine(description);
+            }
             return true;
         default:
             return false;
